Panels whose values swing around zero give no sign of where zero lies. The background only spreads its horizontal lines evenly over the height, so zero usually falls unmarked between two of them and positive and negative readings are hard to tell apart. When zero lies strictly inside a panel's range, the background should show a crisp solid line there, in the grid line colour, replacing any dotted horizontal line at practically the same height. Panels that show no horizontal lines should get none, and panels whose range does not cross zero should look as they do today.

The background builds all its lines in drawGridLine. Horizontal lines come from a loop over TC_ScaleInterface.TC_ScaleCount, with a spacing of Tech_Canvas.Height divided by the count minus one. Vertical lines come from TC_mainCtrl.TC_GetXPosList. Everything goes into dotPathFigure and is painted by drawDotPath. Nothing in that construction looks at the value range, so the grid divides the height and says nothing about what any height means.

That is good enough for a panel whose values are all positive, but not for one that oscillates. There the sign of a reading is often the point of the chart, and zero only lands on a horizontal line if the range happens to divide that way. Even then it is one dotted line among several identical ones.

Take a canvas 200 high, five scale lines, a maximum of 25 and a minimum of -15. The present lines give a spacing of 50 and dotted lines at 0, 50, 100, 150 and 200. Zero belongs at 200 * 25 / 40, which is 125, halfway between two dotted lines, and nothing is drawn there. With the new code those five dotted lines remain and a solid line appears at 125.5, the half coming from the pixel alignment I describe below.

Now take a maximum of 30 and a minimum of -10 on the same canvas. Zero is at 150, exactly where the fourth dotted line already lies. Painting a solid line half a unit away from a dotted one of the same colour would leave a ragged edge, so the dotted one should give way. The new loop leaves out any scale line closer than one unit to the zero line: the dotted lines are then at 0, 50, 100 and 200, and the solid line is at 150.5.

The solid line cannot join the existing figure, because the dash pattern belongs to the whole of drawDotPath. It needs a Path of its own, and since it is only ever one line, a LineGeometry with two end points is the smallest thing that works. I follow the habit already used for the dotted path: create the objects once as fields, link them in TC_SetComponent, and only move the end points on each redraw.

For the colour I bind the stroke to GlobalSettingKey.GridLineColor, exactly as the dotted path does. A separate colour setting would be possible, but it would mean a new key in the global settings and probably in whatever saves them, which is far more than this need justifies. Solid against dotted is already a clear difference, and sharing the key means that a change of grid colour reaches both.

The position has to come from the same measure as the horizontal lines, so I use Tech_Canvas.Height and not ActualHeight, which the present code uses only for the early return and for the lower end of the vertical lines. The formula is height times maximum over maximum minus minimum. It assumes that values run linearly from the maximum at the top to the minimum at the bottom. The evenly spaced scale lines suggest this is so, but whether any panel is drawn on another kind of scale still has to be checked.

The condition is strict on both sides: the maximum must be above 0 and the minimum below 0. If either bound is exactly 0, zero coincides with the top or bottom edge, which already has a scale line, and a panel that starts at 0 keeps its look. The strict test also takes care of unusable ranges by itself. Both bounds at 0 fails it, and so does a maximum below the minimum, since a positive maximum can never be below a negative minimum. That matters because TC_DrawTech calls drawGridLine before it examines the range.

One alternative is to add the zero line in TC_DrawTech, after that range check. I prefer to keep it inside drawGridLine. The method is public, so anything that calls it directly would otherwise get a grid without the zero line, and the dotted loop has to know the zero position anyway in order to skip a coinciding line. Having the position worked out first and handed to both steps keeps the two in agreement.

Another alternative is to shift the scale lines so that one always falls on zero. That would move every horizontal line away from the even spacing, and the value scale is probably laid out on the same even division, so its labels would no longer match the grid. An extra line leaves that relation alone.

Container type 2 needs care. Today horizontal lines are left out there unless TC_isNormalType holds, while vertical lines are always drawn. The zero line is horizontal, so I compute it inside the same condition, and it stays absent whenever the others do. I treat a scale count of 0 the same way, because the loop then draws no horizontal line either. In all these cases the position is double.NaN, meaning that there is nothing to draw. The closeness test is written so that a comparison with NaN is false, so every dotted line is kept without a second branch.

A solid one-unit stroke centred on an arbitrary fraction is smeared over two pixel rows and looks fainter than intended, which is much more noticeable than on dots. I therefore round the position down and add a half, so that the stroke fills one row at normal scaling. The line moves by at most half a unit, which is below what a reader can distinguish. I leave the dotted lines at their present coordinates, since moving them would change panels that have nothing to do with zero.

Since drawGridLine is getting a second concern, I split it into small helpers: one for the scale lines, one for the time lines, one for the pair of segments that makes a single dotted line, and two for finding and showing the zero line. The vertical lines keep their start at three quarters of the header shift above the canvas and their end below it. The children are cleared at the start of each call, so a range that stops crossing zero loses its line on the next redraw. TC_Close must let go of the two new objects alongside the old ones, and the opening comment should mention the zero line. On the calling side, the order boxes I know of use Background only as a dispatcher priority, which has nothing to do with this class.

A test should pin down the two examples above: 125.5 with five dotted lines, and 150.5 with four. It should also check that ranges of 0 to 100 and of -100 to 0 give no solid line and all five dotted ones, that container type 2 without the normal type gives only vertical lines, and that going from a crossing range to an all-positive one removes the solid line. Counting the stroked segments of the figure and reading the end points of the line geometry is enough for that, with no need to compare rendered images.

@@ -1,11 +1,13 @@
 /*
  * Draws a chart panel's background: a dotted grid of horizontal scale lines and vertical time
- * lines, plus a redraw of the value scale when the range or size changes. TC_SetComponent must run
- * first, because it wires the shared dotted path into its geometry and binds its stroke colour.
+ * lines, a solid zero line when the range crosses zero, plus a redraw of the value scale when the
+ * range or size changes. TC_SetComponent must run first, because it wires the dotted path and the
+ * zero line into their geometries and binds their stroke colour.
  * Each TC_DrawTech call rebuilds the grid lines, then clips the canvas and calls DrawScale. The
  * cached size fields and the main control's old scale values decide whether the scale is redrawn.
  * TC_ClearView resets this state, and TC_Close releases the path objects.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -30,6 +32,13 @@
         Path drawDotPath = new Path();
         PathFigure dotPathFigure = new PathFigure();
         PathGeometry dotPathGeometry = new PathGeometry();
+
+        /// <summary>
+        /// The solid zero line. It needs its own path because the dash pattern applies to the
+        /// whole dotted path; each redraw only moves the two end points.
+        /// </summary>
+        Path zeroLinePath = new Path();
+        LineGeometry zeroLineGeometry = new LineGeometry();
 
         public Background()
         {
@@ -64,6 +73,12 @@
             drawDotPath.Data = dotPathGeometry;
 
             TC_mainCtrl.TC_SetGlobalBinding(drawDotPath, Shape.StrokeProperty, GlobalSettingKey.GridLineColor);
+
+            // The zero line shares the grid colour; being solid is what sets it apart.
+            zeroLinePath.Data = zeroLineGeometry;
+            zeroLinePath.StrokeThickness = 1;
+            TC_mainCtrl.TC_SetGlobalBinding(zeroLinePath, Shape.StrokeProperty, GlobalSettingKey.GridLineColor);
+
             TC_ScaleInterface.TC_Decimal = DecimalCnt;
         }
 
@@ -74,7 +89,8 @@
 
         public override void TC_DrawTech()
         {
-            //繪製橫向輔助線
+            //繪製輔助線與零軸線
+            // This runs before the range check below, so the zero line tests the range itself.
             drawGridLine();
 
             // Both bounds at 0, or max below min, means there is no usable range, so the scale is
@@ -122,8 +138,8 @@
 
         #region 補足線條與grideline
         /// <summary>
-        /// Rebuilds every dotted line in one figure: each line is a non-stroked LineSegment that
-        /// moves the pen, followed by a stroked one that draws.
+        /// Rebuilds the whole grid: the dotted scale and time lines share one figure, and the
+        /// zero line, if the range crosses zero, is laid over them as a path of its own.
         /// </summary>
         public void drawGridLine()
         {
@@ -138,34 +154,109 @@
             }
             dotPathFigure.StartPoint = new Point(0, 1);
 
-            // In container type 2, horizontal lines are only drawn for the normal type; vertical
-            // time lines are always drawn.
+            double zeroY = double.NaN;
+
+            // In container type 2, horizontal lines, the zero line included, are only drawn for
+            // the normal type; vertical time lines are always drawn.
             if (TC_Container != 2 || TC_mainCtrl.TC_isNormalType)
             {
-                // Lines are evenly spaced over Height, including both edges; e.g. Height 200 and
-                // ScaleCount 5 give sep 50, with lines at y=0, 50, 100, 150 and 200.
-                double sep = Tech_Canvas.Height / (TC_ScaleInterface.TC_ScaleCount - 1);
-
-                for (int i = 0; i < TC_ScaleInterface.TC_ScaleCount; i++)
+                zeroY = getZeroLineY();
+                addScaleLines(zeroY);
+            }
+
+            addTimeLines();
+
+            Tech_Canvas.Children.Add(drawDotPath);
+            showZeroLine(zeroY);
+        }
+
+        /// <summary>
+        /// Adds the horizontal dotted lines, leaving out one that the zero line would cover.
+        /// </summary>
+        private void addScaleLines(double zeroY)
+        {
+            // Lines are evenly spaced over Height, including both edges; e.g. Height 200 and
+            // ScaleCount 5 give sep 50, with lines at y=0, 50, 100, 150 and 200.
+            double sep = Tech_Canvas.Height / (TC_ScaleInterface.TC_ScaleCount - 1);
+
+            for (int i = 0; i < TC_ScaleInterface.TC_ScaleCount; i++)
+            {
+                double y = sep * i;
+                // Without a zero line zeroY is NaN, the comparison is false and every line stays.
+                if (Math.Abs(y - zeroY) < 1)
                 {
-                    dotPathFigure.Segments.Add(new LineSegment(new Point(0, sep * i), false));
-                    dotPathFigure.Segments.Add(new LineSegment(new Point(Tech_Canvas.ActualWidth, sep * i), true));
+                    continue;
                 }
-            }
-
+                addDotLine(0, y, Tech_Canvas.ActualWidth, y);
+            }
+        }
+
+        /// <summary>
+        /// Adds one vertical dotted line at each x position supplied by the main control.
+        /// </summary>
+        private void addTimeLines()
+        {
             double bottom = Tech_Canvas.ActualHeight + TC_mainCtrl.TC_ShiftBottom;
             // Vertical lines start at three quarters of the header shift above the canvas; e.g.
             // ShiftHeader 20 gives drawTop -15.
             double drawTop = -TC_mainCtrl.TC_ShiftHeader * .75;
 
-            // One vertical line is drawn at each x position supplied by the main control.
             foreach (double xScaleleftPadding in TC_mainCtrl.TC_GetXPosList)
             {
-                dotPathFigure.Segments.Add(new LineSegment(new Point(xScaleleftPadding, drawTop), false));
-                dotPathFigure.Segments.Add(new LineSegment(new Point(xScaleleftPadding, bottom), true));
-            }
-
-            Tech_Canvas.Children.Add(drawDotPath);
+                addDotLine(xScaleleftPadding, drawTop, xScaleleftPadding, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the dotted figure: a non-stroked LineSegment that moves the pen,
+        /// followed by a stroked one that draws.
+        /// </summary>
+        private void addDotLine(double x1, double y1, double x2, double y2)
+        {
+            dotPathFigure.Segments.Add(new LineSegment(new Point(x1, y1), false));
+            dotPathFigure.Segments.Add(new LineSegment(new Point(x2, y2), true));
+        }
+
+        /// <summary>
+        /// Returns the y position of value 0, or NaN when no zero line is to be drawn.
+        /// </summary>
+        private double getZeroLineY()
+        {
+            // A panel without scale lines gets no zero line either.
+            if (TC_ScaleInterface.TC_ScaleCount == 0)
+            {
+                return double.NaN;
+            }
+
+            // Zero must lie strictly inside the range; on a bound it is already the edge line.
+            // Empty and inverted ranges fail this test as well.
+            if (!(TC_scaleMax > 0 && TC_scaleMin < 0))
+            {
+                return double.NaN;
+            }
+
+            // The maximum is at y=0 and the minimum at Height; e.g. Height 200 with a range of
+            // 25 to -15 gives 125.
+            double y = Tech_Canvas.Height * TC_scaleMax / (TC_scaleMax - TC_scaleMin);
+
+            // Centred on a half unit, the 1-unit stroke fills one pixel row instead of blurring
+            // over two.
+            return Math.Floor(y) + .5;
+        }
+
+        /// <summary>
+        /// Places the solid zero line across the canvas; NaN means there is none to show.
+        /// </summary>
+        private void showZeroLine(double zeroY)
+        {
+            if (double.IsNaN(zeroY))
+            {
+                return;
+            }
+
+            zeroLineGeometry.StartPoint = new Point(0, zeroY);
+            zeroLineGeometry.EndPoint = new Point(Tech_Canvas.ActualWidth, zeroY);
+            Tech_Canvas.Children.Add(zeroLinePath);
         }
     
         #endregion
@@ -225,6 +316,8 @@
             drawDotPath = null;
             dotPathFigure = null;
             dotPathGeometry = null;
+            zeroLinePath = null;
+            zeroLineGeometry = null;
         }
         
     }
